Moving selected curves ignores the mirror options. With a mirror switched on, copying flips its copies about the base point, but moving only rotates, shifts and scales. To flip a curve in place, the user has to copy it mirrored and delete the source, which also throws away every mesh boundary row that cites the deleted curve. When the X or Y mirror option is on, a move should also flip lines and arcs about the base point, after the rest of the transform. Mirrored arcs must keep their sweep and counterclockwise order. Moves with both options off must give today's results.

A move today takes each selected curve, rotates it around the base point (swkx, swky), adds the offset, scales by betakt and writes the result back to the same slot. Nothing in that path looks at V.bCopyCurveSymX or V.bCopyCurveSymY. The copy path does: right after it writes a copied point, it tests V.bCopyCurveSymX and replaces x with 2 * swkx minus x. The same mirror setting therefore changes a copy and has no effect on a move, and the user gets no hint of that.

The gap matters because the workaround is costly. A mirrored copy followed by deleting the source gives the right shape, but under a new curve number, and the header comment says DeleteCurve removes the mesh boundary rows that cite a deleted curve. A user who only wants to flip an arc in place loses the boundary rows attached to it. A move rewrites the same slot, so the curve number survives and those rows are not removed. Whether the mesh data cares about the direction of an arc is something I still have to check.

I read the existing flags instead of adding a parameter to MoveCurves. The form calls model.MoveCurves(ref Error), so an extra argument would do nothing until the form passed it, and the setting the user sees would still be ignored. The flags have Copy in their names, which is slightly awkward once a move reads them too, but other files probably set them, so renaming them buys nothing and could break something.

That choice has one consequence I want to state openly. If a mirror flag is still on from an earlier copy, the next move flips the curves, where today it does not. That is exactly what is being asked for, but it is a visible difference. It is worth checking that the form keeps the mirror options visible and usable while moving. With both flags off, none of the new branches runs and every stored value is what it is now.

The order of operations has to match the copy path, where the mirror comes after the transform. Reflecting first and rotating afterwards gives a different result as soon as the angle or the offset is non-zero. I therefore reflect the finished coordinates, after betakt has been applied. The scaling is about the same base point, so scaling and reflecting commute, while rotation and offset do not commute with the reflection in general. Putting the mirror last settles the matter for all of them.

For a line it is enough to reflect each end as it is written. Take a base of (1, 0), a start point of (4, 2), no rotation, no offset and a scale of 1. Today the point is written back as (4, 2) whatever the flags say. With the X mirror on, the new value is 2 * 1 - 4 = -2, so the start becomes (-2, 2). With the Y mirror on instead, it becomes (4, -2). With a scale of 2 the transformed point is (7, 4), and the X mirror takes it to (-5, 4). A line has no orientation to repair, so its start and end keep their roles.

An arc needs more care. Its centre reflects like any other point, but its angles change too: a reflection in x takes an angle θ to π - θ, and a reflection in y takes it to -θ. Both reverse the direction of travel, so the old end has to become the new start. Without that swap, the stored pair would run counterclockwise over the complementary part of the circle, and the curve would show the wrong piece.

Take an arc centred at (3, 0) with radius 1, running from 0 to π/2, with the base at (1, 0) and no other transform. Today the move leaves centre, radius and angles as they are. With the X mirror on, the centre becomes (-1, 0) and the angles become π/2 and π. The old start point (4, 0) reflects to (-2, 0), which is the new arc at angle π, and the old end (3, 1) reflects to (-1, 1), which is the new arc at π/2. The picture is a true mirror image, and the sweep is still π/2.

The two angles have to be swapped through a temporary, because the new end depends on the old start, which has been overwritten by then. The radius needs no mirror handling at all, so it stays as betakt scales it. With both flags on, the X and Y steps run one after the other, and each angle ends up exactly π lower, which is the half turn that two perpendicular reflections amount to.

I place the arc mirroring before the removal of whole turns, so mirrored angles go through the same cleanup as rotated ones. That cleanup truncates toward zero and so only takes off complete turns. With the Y mirror, the example arc ends up running from -π/2 to 0, and those values stay, since less than one turn is involved. The angles are equivalent to 3π/2 and 2π, and the sweep is correct.

Undo should need nothing new. The comment on MoveCurves says an unparsable field returns before BackUPSave, so the backup is taken before the curves are rewritten, and a mirrored move should be restored like any other. I also update the file header and that comment to mention the mirror, and leave a remark beside the copy code so that the two paths are kept in step if the rule ever changes.

The best single test is parity: with a scale of 1, moving a curve should leave the same geometry as the first copy made with the same base point, angle, offset and flags. I would run it for a line and an arc, under X, Y and both flags together, with a non-zero rotation and offset so that a wrong order shows up. A further case should use a scale other than 1, and another should confirm that a move with both flags off gives the same values as before.

@@ -3,7 +3,9 @@
  * in V.iCurveSet, where V.bCurveSet is false for a line and true for an arc. DeleteCurve compacts
  * the arrays, removes mesh boundary rows that cite a deleted curve, and renumbers the curve
  * references left in V.iIBNE and V.iIBNI. MoveCurves and CopyCurves read a base point, an angle
- * and offsets from frm5, then rewrite the selected curves or append transformed copies. TermPMod
+ * and offsets from frm5, then rewrite the selected curves or append transformed copies. Both
+ * mirror the result across the vertical line through the base point when V.bCopyCurveSymX is
+ * set, and across the horizontal line through it when V.bCopyCurveSymY is set. TermPMod
  * puts one end of curve V.iTermCN at V.dPositX/V.dPositY. Curve numbers start at 1, and each edit
  * that completes sets V.bDirtFlag.
  */
@@ -290,7 +292,9 @@
 
 
 		/// <summary>
-		/// Transforms every selected curve in place. Error is only ever set to true here, so the
+		/// Transforms every selected curve in place. When V.bCopyCurveSymX or V.bCopyCurveSymY is
+		/// set, the transformed curve is also mirrored about the base point, as it is for copies;
+		/// both may be set together. Error is only ever set to true here, so the
 		/// caller must clear it beforehand. An unparsable field returns before BackUPSave, leaving
 		/// the data and the backup unchanged.
 		/// </summary>
@@ -432,6 +436,16 @@
 						}
 						V.dLx1[V.iCurveSet[i]] = swkx + betakt * (swkr * System.Math.Cos(tangent + swkth) + swkrr);
 						V.dLy1[V.iCurveSet[i]] = swky + betakt * (swkr * System.Math.Sin(tangent + swkth) + swkang);
+						// Mirroring comes last, after rotation, offset and scale, as in
+						// CopyCurves: SymX reflects x across the line x=swkx and SymY reflects y
+						// across y=swky. Example: base (1,0) and transformed point (4,2) give
+						// (-2,2) with SymX and (4,-2) with SymY.
+						if (V.bCopyCurveSymX) {
+							V.dLx1[V.iCurveSet[i]] = 2 * swkx - V.dLx1[V.iCurveSet[i]];
+						}
+						if (V.bCopyCurveSymY) {
+							V.dLy1[V.iCurveSet[i]] = 2 * swky - V.dLy1[V.iCurveSet[i]];
+						}
 
 						swkr = System.Math.Pow(Math.Pow(ET_dLX2 - swkx, 2) + Math.Pow(ET_dLY2 - swky, 2), 0.5);
 						if (System.Math.Abs(ET_dLX2 - swkx) <= V.dSmall) {
@@ -448,6 +462,12 @@
 						}
 						V.dLx2[V.iCurveSet[i]] = swkx + betakt * (swkr * System.Math.Cos(tangent + swkth) + swkrr);
 						V.dLy2[V.iCurveSet[i]] = swky + betakt * (swkr * System.Math.Sin(tangent + swkth) + swkang);
+						if (V.bCopyCurveSymX) {
+							V.dLx2[V.iCurveSet[i]] = 2 * swkx - V.dLx2[V.iCurveSet[i]];
+						}
+						if (V.bCopyCurveSymY) {
+							V.dLy2[V.iCurveSet[i]] = 2 * swky - V.dLy2[V.iCurveSet[i]];
+						}
 
 					} else {
 						// For an arc, only the center goes through the point transform. Both
@@ -478,6 +498,26 @@
 						V.dAng2[V.iCurveSet[i]] = ET_dAng2 + swkth;
 
 						V.dRad[V.iCurveSet[i]] = betakt * V.dRad[V.iCurveSet[i]];
+
+						//反転移動の場合
+						// The center is reflected like a line's endpoint. A mirror in x maps an
+						// angle θ to π-θ, and a mirror in y maps it to -θ. Each reverses
+						// direction, so the start and end angles swap to keep the
+						// counterclockwise order, and the sweep stays the same. For example, arc
+						// 0..π/2 mirrored in x becomes π/2..π.
+						double wk;
+						if (V.bCopyCurveSymX) {
+							V.dCntX[V.iCurveSet[i]] = 2 * swkx - V.dCntX[V.iCurveSet[i]];
+							wk = V.dAng1[V.iCurveSet[i]];
+							V.dAng1[V.iCurveSet[i]] = Math.PI - V.dAng2[V.iCurveSet[i]];
+							V.dAng2[V.iCurveSet[i]] = Math.PI - wk;
+						}
+						if (V.bCopyCurveSymY) {
+							V.dCntY[V.iCurveSet[i]] = 2 * swky - V.dCntY[V.iCurveSet[i]];
+							wk = V.dAng1[V.iCurveSet[i]];
+							V.dAng1[V.iCurveSet[i]] = -V.dAng2[V.iCurveSet[i]];
+							V.dAng2[V.iCurveSet[i]] = -wk;
+						}
 
 						// Whole turns are counted by truncating toward zero and removed from both
 						// angles together, keeping the sweep. For example, ang1 7.0 counts one
@@ -926,7 +966,8 @@
 							V.dLy1[V.iTLN + LNCflag] = swky + swkr * System.Math.Sin(tangent + j * swkth) + j * swkang;
 							// Mirroring is applied after the transform: SymX reflects x across the
 							// line x=swkx, so copy 2 of the example becomes (1,0); SymY reflects y
-							// across y=swky.
+							// across y=swky. MoveCurves mirrors by the same rule, so the two must be
+							// kept in step.
 							if (V.bCopyCurveSymX) {
 								V.dLx1[V.iTLN + LNCflag] = 2 * swkx - V.dLx1[V.iTLN + LNCflag];
 							}
